FillPattern on a filling accepts any number cast to ApiFillPattern, even one the enum does not define, and announces it as a normal change, so a meaningless pattern can reach the drawing. Assigning such a value should fail with the API's own ArgumentException and leave the filling unchanged. Fillings built from existing drawing data must still load with whatever pattern they carry, and assigning a filling's current pattern back must stay harmless.

The FillPattern setter has a single test: if the value equals the stored one it returns, otherwise it stores the value and raises the change event. Its comment justifies this by saying an enum needs no null check. That is true, but a C# enum variable can hold any number of its underlying type, so the type alone does not guarantee a real pattern. The API and the styling library exchange patterns by numeric value, as the comment in the FlexFill constructor says, so nothing in that exchange catches a stray number. The program assigns the result of ToHpdFill to an object's FillUI, so a bad pattern probably travels straight into the drawing.

I want the check in the setter, because that is where outside code hands in a pattern and where the mistake can still be tied to the assignment that caused it. Checking only on conversion to FlexFill would be too late: the filling would already hold the bad value and listeners would already have been told. Enum.IsDefined fits better than a hand-written list of patterns, which would need upkeep whenever the enum grows. The exception type is the one the API already uses for bad property values.

The constructors need separate care. Both currently assign the pattern through the setter, so a check there would also apply when a filling is created from drawing data. The program builds fillings from the FillUI of rectangles, polygons, circles and ellipses, and if the styling library ever carries a pattern the API enum lacks, merely reading the filling would start to throw. Both constructors are internal, so I let them store the pattern directly in the field. No event is lost, since no handler can be attached during construction. The three reference-typed properties keep going through their setters and keep their null checks.

Take (ApiFillPattern)999, assuming no member has that value. Today, assigning it to a filling with a defined pattern stores 999 and raises PropertyChanged for FillPattern. With the check, the assignment throws, the old pattern stays and no event is raised. A FlexFill whose Pattern is 999 yields a filling with pattern 999 both today and afterwards. Because the unchanged-value return stays ahead of the check, assigning 999 back to that filling remains a silent no-op, while moving it to a defined pattern works and raises the event.

Tests should pin down the rejected assignment together with the untouched value and the absent event, a normal change between two defined patterns, and both constructors accepting an undefined number. One thing still has to be checked: Enum.IsDefined rejects unnamed combinations of flags, so ApiFillPattern must be a plain enumeration, which for a fill pattern it probably is. The comments saying that every constructor argument passes through its setter also need to change.

@@ -1,10 +1,12 @@
 /*
  * Holds the four fill settings (enable flag, pattern, background color and fill color) and
  * converts them to and from the styling library's FlexFill. The setters of the three
- * reference-typed properties reject null with the API's own ArgumentException. Every setter
- * returns early on an unchanged value and otherwise raises the internal PropertyChanged event,
- * naming the property through CallerMemberName. Both constructors assign through the setters, so
- * the same null checks apply at construction.
+ * reference-typed properties reject null with the API's own ArgumentException, and the
+ * FillPattern setter rejects values that ApiFillPattern does not define in the same way. Every
+ * setter returns early on an unchanged value and otherwise raises the internal PropertyChanged
+ * event, naming the property through CallerMemberName. Both constructors assign the three
+ * reference-typed properties through the setters, so the same null checks apply at construction;
+ * they store the pattern as given, without checking it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,17 @@
 
             set
             {
-                // FillPattern is an enum, so it has no null check; only the unchanged-value early
-                // return applies.
+                // The unchanged-value return comes first, so a filling that was constructed with an
+                // undefined pattern still accepts its own value back.
                 if (value == _fillPattern)
                 {
                     return;
+                }
+                // An enum variable can hold any number, and the pattern is handed to the styling
+                // library by numeric value, so an undefined one has to be stopped here.
+                if (!Enum.IsDefined(typeof(ApiFillPattern), value))
+                {
+                    throw new Exceptions.ArgumentException("Property FillPattern cannot be set to a value that ApiFillPattern does not define.");
                 }
 
                 _fillPattern = value;
@@ -137,8 +145,10 @@
         }
 
         /// <summary>
-        /// Each argument passes through its setter, so a null enableFill, backgroundColor or
-        /// fillColor throws here. No handler can be attached yet, so construction raises no events.
+        /// All arguments except fillPattern pass through their setters, so a null enableFill,
+        /// backgroundColor or fillColor throws here. The pattern is stored as given, because it may
+        /// come from existing drawing data. No handler can be attached yet, so construction raises
+        /// no events.
         /// </summary>
         internal ApiFilling(ApiProperties.BooleanProperty enableFill,
                           ApiFillPattern fillPattern,
@@ -146,7 +156,7 @@
                           ApiProperties.ColorProperty fillColor)
         {
             EnableFill = enableFill;
-            FillPattern = fillPattern;
+            _fillPattern = fillPattern;
             BackgroundColor = backgroundColor;
             FillColor = fillColor;
         }
@@ -155,8 +165,9 @@
         {
             EnableFill = fill.Enable;
             // The cast converts between two enums by numeric value, so ApiFillPattern and FPattern
-            // must keep matching underlying values for each pattern.
-            FillPattern = (QUADATO.Harness.API.Common.Enums.ApiFillPattern)fill.Pattern;
+            // must keep matching underlying values for each pattern. The field is written directly,
+            // so that a pattern unknown to ApiFillPattern does not make the filling unreadable.
+            _fillPattern = (QUADATO.Harness.API.Common.Enums.ApiFillPattern)fill.Pattern;
             BackgroundColor = new ColorProperty(fill.BackgroundColor);
             FillColor = new ColorProperty(fill.FillColor);
         }
